When an account has no role, the client asks the server for a random name and creates the role with it. If the server refuses the creation, the error is shown and the login goes no further, although the player never chose the name and has no way to offer another at this point. Let a refused creation be tried again with a fresh random name, three names in all for each login. Only when the last one is refused should the player see the server's error, and the waiting panel should be taken down then too.

An account with no role goes through two replies before it can enter the game: the server sends a generated name, and I send that name straight back with `SendCreateRole`. If the creation comes back with a non-zero `result_`, `OnCreatePlayer` shows the error message and returns. Nothing in that branch asks for another name or sends anything else, so the login simply ends there.

That is awkward because the player has no part in the name. It arrives in `msg.body_.name_` and is used at once, with no screen in between. A name that is free when it is drawn can probably be taken by the time the creation reaches the server, or be refused for some other reason. Telling the player about it does not help, since the only thing that would help is another name, and the client already knows how to request one.

So a refused creation should go back to `SendGenRandName` with the same `accountID`. The reply lands in `OnGenRandName` as it does the first time, and the job still comes from `World.RoleJob`, so no new message or handler is needed. Sending the creation again with the same name would be pointless if the name is the cause, and making up a suffix on the client would mean guessing at the server's naming rules. Asking the server for a fresh name avoids both.

The repeat has to be bounded. I do not know from this code which result values mean a bad name and which mean something lasting, such as creation being closed, so I do not pick out particular codes. Instead I allow three names for each login. A lasting refusal then costs four extra round trips before the player sees the error, which is acceptable, and I avoid writing error numbers here that the server may define differently. It still has to be checked that the server does not mind a few creations in quick succession.

The count goes up in `OnGenRandName`, just before the creation is sent, so it always says how many names have been tried. It goes back to zero in `OnLogin`, in the branch for an account with no players. The reset matters because the field is static and outlives a login: without it, someone who used up the three names and logged in again would get no retries, as the old count would still be at the limit.

Take an account with no role whose first name is refused and whose second is accepted. Today the first refusal shows the message and nothing follows. With the change the count is 1 at that refusal, 1 is below 3, so another name is requested; the second creation goes out with the count at 2, comes back with `result_` 0, and the role enters its scene through the same `EnterScene` call as before. If all three are refused, the counts at the refusals are 1, 2 and 3. The first two ask for another name, and the third shows the server's result for that last attempt.

Giving up should also leave the screen usable. The present branch only shows the message and does not touch the waiting panel, which is probably still up from the start of the login. I call `ShowWaitRspPanel(false)` on the current scene before the message, but only at the final refusal; during the retries the player really is still waiting, so the panel should stay. Because the earlier refusals no longer reach the screen, I write each one to the log with its result and its place in the count, otherwise a server that refuses often would go unnoticed.

A test should pin down that a refusal followed by an acceptance sends two name requests, shows no error and enters the scene with the created player's id. It should also check that three refusals send exactly three name requests and three creations, then show one error and hide the panel once. A further case should log in again after that and find all three names available. A creation accepted the first time must behave just as it does now.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// 登录流程: the replies on the way from the version check to the town. A checked version logs
-    /// in with the account of the settings; an account with no role creates one; then the role
-    /// enters its scene, which World builds with the FullPlayerInfo the server sent.
+    /// in with the account of the settings; an account with no role creates one, with another
+    /// random name when the server refuses it; then the role enters its scene, which World builds
+    /// with the FullPlayerInfo the server sent.
     /// </summary>
     internal static class LoginMsgHandler
     {
@@ -28,6 +29,17 @@
         }
 
         private static long accountID = 0;
+
+        /// <summary>
+        /// How many random names one login tries for a new role before it gives up. The player does
+        /// not choose the name, so a refused one is followed by another without asking.
+        /// </summary>
+        private const int MaxCreateAttempts = 3;
+
+        /// <summary>
+        /// The names sent to create a role with since the login.
+        /// </summary>
+        private static int createAttempts = 0;
 
         private static void OnVersionCheck(UInt64 linkID, TMemoryBufferEx packetBuff)
         {
@@ -68,6 +80,7 @@
             GameServer.Instance.SetSessionInfo(accountID);
             if (msg.body_.players_.Count == 0)
             {
+                createAttempts = 0;
                 GameServer.Instance.SendGenRandName(accountID);
                 return;
             }
@@ -86,9 +99,14 @@
             {
                 return;
             }
+            createAttempts++;
             GameServer.Instance.SendCreateRole(accountID, World.RoleJob, msg.body_.name_);
         }
 
+        /// <summary>
+        /// A created role enters the game. A refused one is tried again with a fresh random name;
+        /// when the last name is refused too, the wait stops and the server's error message shows.
+        /// </summary>
         private static void OnCreatePlayer(UInt64 linkID, TMemoryBufferEx packetBuff)
         {
             MsgLoginCreatePlayerResponeGC msg = MsgPool.Instance.Get<MsgLoginCreatePlayerResponeGC>(MsgLoginCreatePlayerResponeGC.opCode);
@@ -98,6 +116,15 @@
             }
             if (msg.body_.result_ != 0)
             {
+                DebugHelper.Log("Role creation refused: " + msg.body_.result_
+                    + ", name " + createAttempts + " of " + MaxCreateAttempts);
+                if (createAttempts < MaxCreateAttempts)
+                {
+                    // The reply brings a new name to OnGenRandName, which sends the creation again.
+                    GameServer.Instance.SendGenRandName(accountID);
+                    return;
+                }
+                World.Instance.CurrentScene.ShowWaitRspPanel(false);
                 FlyTipsWindow.ShowErrorMessage(msg.body_.result_);
                 return;
             }
